On the order details page, the cancel item stays in the toolbar and keeps working while a cancellation is running and after it has succeeded. Cancelling again sends another request, and if that one also reports success the page stays busy for good and the back button remains blocked. A details reload that finishes during a cancellation also clears the busy state too early. An order should be cancellable only once at a time, the cancel item should go away once the order is canceled, and the page should stay busy exactly as long as the cancellation lasts. A failed attempt must remain repeatable.

The cancel flow has two ends that do not agree with each other. CancelOrderClicked shows the yes/no alert and, on yes, sets IsBusy and calls ViewModel.CancelOrder without asking whether a cancellation is already running or already done. The success branch of CancelationCallback, on the other hand, assumes it matters only once per page: if wasCancelationAlertShown is set it returns at once, and that early return leaves IsBusy untouched.

Taken alone, the early return is sensible. A success result delivered twice for one request should not show a second alert or run PostCancelAction again, and the first call is still on its way to clearing IsBusy after its 750 ms pause. The trouble starts when the second success belongs to a second request. Then nobody is left to clear the IsBusy that CancelOrderClicked has just set, and by the comment there that flag is what blocks the back button.

A second request is easy to make, because nothing takes the toolbar item away after success. LoadSuccessCallback adds it when Order.CanCancel is true, and the success branch never touches ToolbarItems. Take a user who cancels, dismisses the alert, waits out the pause and taps the item again. Today wasCancelationAlertShown is true and IsBusy is false at that point; confirming sets IsBusy to true, and if the answer is Success again the callback returns with IsBusy still true. With the new lines the item is gone before the alert even appears, and a tap that still gets through finds wasCancelationAlertShown true and ends before any question is asked.

The simplest alternative is to set IsBusy to false in the early return. I don't want that, because it breaks the case the return exists for: a duplicate success arriving while the first alert is open would unblock the back button in the middle of the first call. It would also still let a second request go out for an order that is already canceled. Preventing the second request is the real cure, and it lets the early return stay as it is.

Using IsBusy itself as the guard is tempting too, but it is shared with loading, so it cannot tell whether a cancellation is in progress. LoadSuccessCallback and LoadFailureCallback both set it to false unconditionally. If a reload finishes while a cancel request is out, today IsBusy goes from true to false although the request is still running. I therefore keep a separate isCanceling flag, and both load callbacks assign its value to IsBusy. With no cancellation running that gives false, exactly as now; with one running it gives true.

The flag goes up right before IsBusy does, ahead of the CancelOrder call, so a result that comes back synchronously still finds consistent state. For any result other than Success it goes down at the top of the result handling, which lets the user try again after a refusal or an error. For success it stays up through the alert, PostCancelAction and the pause, and falls together with IsBusy. A reload that completes while the success alert is showing therefore no longer cuts the busy period short.

The confirmation alert needs care because it is awaited. Two quick taps could probably open two alerts before either is answered, and at that moment isCanceling is false for both. So I check the state again after the answer: if the first alert has already started a request, confirming the second does nothing. If the first attempt has failed by then, the second confirmation goes ahead as an ordinary retry, which is fair since the user did say yes.

Removing the item needs a reference to it, so the local in LoadSuccessCallback becomes a field, reset whenever the toolbar is cleared. The load callback also has to refuse to add the item back once this page has canceled the order. Refreshed data will probably report CanCancel as false, but that depends on how quickly the cancellation shows up there, and the page already knows the answer. The call item is left alone, since calling the company still makes sense after a cancellation.

The order history page sets PostCancelAction to mark the order as canceled by its ID, and it keeps getting that one call after the success alert is dismissed. One thing I leave alone on purpose: a result outside the three known ones still leaves IsBusy as it was, as the comment there says. It does release isCanceling, so it cannot lock out a retry.

Tests should pin down that a second tap during a running request makes no second CancelOrder call, that two confirmed alerts lead to only one, and that after success the cancel item is gone and stays gone through a reload with CanCancel still true. They should also check that a load finishing mid-request leaves IsBusy true, that IsBusy is false after the pause, and that TooCloseToPickupTime leaves the item in place and lets a new attempt start.

@@ -31,9 +31,21 @@
 
         /// <summary>
         /// Makes the success branch run at most once per page instance, so a repeated success
-        /// result shows no second alert and calls PostCancelAction only once.
+        /// result shows no second alert and calls PostCancelAction only once. Once set, the order
+        /// can no longer be canceled from this page.
         /// </summary>
         private bool wasCancelationAlertShown;
+
+        /// <summary>
+        /// True from the user's confirmation until the result has been dealt with. Kept apart from
+        /// IsBusy, which is also set while details are loading.
+        /// </summary>
+        private bool isCanceling;
+
+        /// <summary>
+        /// The cancel item currently in the toolbar; null when there is none.
+        /// </summary>
+        private ToolbarItem cancelToolbarItem;
         private ViewCell FromCell;
         private ViewCell ToCell;
         private ViewCell CancelOrderCell;
@@ -87,17 +99,21 @@
 
         private void LoadSuccessCallback()
         {
-            IsBusy = false;
+            // A reload can finish while a cancellation is still running; the page then stays busy
+            // until CancelationCallback has dealt with the result.
+            IsBusy = isCanceling;
             // Clearing first keeps repeated loads from stacking duplicate cancel and call items.
             ToolbarItems.Clear();
-
-            if (ViewModel.Order.CanCancel)
+            cancelToolbarItem = null;
+
+            // After a successful cancellation a reload must not bring the cancel item back.
+            if (ViewModel.Order.CanCancel && !wasCancelationAlertShown)
             {
                 // Only Windows Phone gets an icon file here; on other platforms the icon is null
                 // and the item shows just its localized label.
                 var iconSource = (Device.OS == TargetPlatform.WinPhone) ? ResourceHelper.GetStaticResource<FileImageSource>("CancelToolbarIconSource").File : null;
-                var cancelItem = new ToolbarItem(LocalizationHelper.GetLocalizedString("Label_CancelOrder"), iconSource, () => { CancelOrderClicked(this, new EventArgs()); }, ToolbarItemOrder.Primary);
-                ToolbarItems.Add(cancelItem);
+                cancelToolbarItem = new ToolbarItem(LocalizationHelper.GetLocalizedString("Label_CancelOrder"), iconSource, () => { CancelOrderClicked(this, new EventArgs()); }, ToolbarItemOrder.Primary);
+                ToolbarItems.Add(cancelToolbarItem);
             }
 
             // This icon is fetched as a string with the page passed as the lookup scope, while the
@@ -116,21 +132,31 @@
 
         private void LoadFailureCallback()
         {
-            IsBusy = false;
+            IsBusy = isCanceling;
         }
 
         private async void CancelOrderClicked(object sender, EventArgs args)
         {
+            if (isCanceling || wasCancelationAlertShown)
+            {
+                return;
+            }
+
             var confirm = await DisplayAlert(LocalizationHelper.GetLocalizedString("Order_ConfirmCancel"), string.Empty,
                                     LocalizationHelper.GetLocalizedString("Yes"), LocalizationHelper.GetLocalizedString("No"));
 
-            if (confirm)
-            {
-                // Stays busy until CancelationCallback clears IsBusy, so the back button is
-                // blocked while the request is running.
-                IsBusy = true;
-                ViewModel.CancelOrder(CancelationCallback);
-            }
+            // Checked again because another tap may have started a cancellation while this alert
+            // was open.
+            if (!confirm || isCanceling || wasCancelationAlertShown)
+            {
+                return;
+            }
+
+            // Stays busy until CancelationCallback clears IsBusy, so the back button is
+            // blocked while the request is running.
+            isCanceling = true;
+            IsBusy = true;
+            ViewModel.CancelOrder(CancelationCallback);
         }
 
         private void CallCompanyClicked(object sender, EventArgs args)
@@ -161,16 +187,31 @@
                 ActionIndicator.IsVisible = false;
             }
 
-            // Any result other than the three handled below makes the callback end after hiding
-            // the indicator, leaving IsBusy as it was.
+            // Anything but success ends the attempt here, so the user can try again. Success ends
+            // it only after the alert, PostCancelAction and the pause below.
+            if (result != OrderCancelResult.Success)
+            {
+                isCanceling = false;
+            }
+
+            // Any result other than the three handled below makes the callback end here, leaving
+            // IsBusy as it was.
             if (result == OrderCancelResult.Success)
             {
+                // A repeated success belongs to the same request; the first call clears IsBusy.
                 if (wasCancelationAlertShown)
                 {
                     return;
                 }
 
                 wasCancelationAlertShown = true;
+
+                if (cancelToolbarItem != null)
+                {
+                    ToolbarItems.Remove(cancelToolbarItem);
+                    cancelToolbarItem = null;
+                }
+
                 await DisplayAlert("", LocalizationHelper.GetLocalizedString("Order_Canceled"), LocalizationHelper.GetLocalizedString("OK"));
 
                 if (PostCancelAction != null)
@@ -181,6 +222,8 @@
                 // IsBusy is cleared only after this extra 750 ms pause, which follows the alert
                 // and PostCancelAction, so the back button stays blocked through it.
                 await Task.Delay(750);
+
+                isCanceling = false;
 
                 IsBusy = false;
             }
